The how-to-play flyout always offers its whole list of entries, and the view model gives the view no way to narrow it. A player who wants one guide has to scan every title. Let the view pass in what the player has typed and show only the entries whose titles match, ignoring case and accents, with words in any order. Keep the usual order, and let blank text bring everything back. Because the flyout runs setup whenever the list is empty, running setup again must keep the filter and never leave duplicate entries.

The view model hands the flyout one collection, Items, and today that collection has a single role: it is both the full set of entries and what the player sees. BindCollectionItems walks the entries it receives and adds each one to Items. Nothing sits between building the entries and showing them, so the view can only show all seven or none.

The need is modest. Seven titles can be scanned, but someone who already knows which guide they want should be able to type a few letters. The view could filter by itself, but then it would have to keep its own copy of the entries, and the copy and Items could disagree. The view model builds the entries and owns their order, so narrowing belongs here.

The first decision is where the hidden entries live. If I only remove non-matching entries from Items, they are lost and clearing the text cannot bring them back. Rebuilding them through Setup on every keystroke would work, but it would create new entry objects and make the bound list discard every row each time. So I keep a private list, _allItems, with every entry in display order, and let Items hold the visible subset.

The second decision is how the view hands over the text. A settable property looks natural for a text box, but its setter would have to change a bound collection on whatever thread the caller is on, or start work and drop the resulting task. Setup already has a pattern for this: it returns the task from UITask.Run. ApplyFilter follows it, storing the text at once and sending the collection changes through UITask.Run. The current text stays readable through FilterText, which only the view model sets.

Storing the text before the hand-over matters when calls come quickly. If a player types two letters and both refreshes run afterwards, each reads FilterText when it runs, so both settle on the latest text. Capturing the text inside each callback would tie the result to the order in which the callbacks happen to run, which is a needless dependency.

There is a trap in how the flyout uses this class. It calls Setup whenever Items has a count of zero. Until now that simply means the view model has not been filled. With a filter, zero can also mean that nothing matches, so reopening the flyout in that state runs Setup a second time. Because BindCollectionItems only ever appends, a straightforward full list beside it would grow to fourteen entries, and clearing the filter would show every guide twice.

So BindCollectionItems has to replace rather than append. It empties Items if anything is there, swaps the contents of _allItems, and refreshes through the filter. This also changes what a caller sees when Setup runs twice with the list already populated: today the second run leaves fourteen entries, and afterwards it leaves seven. I consider that the right result, and the flyout's own check never asks for the old one. The filter text survives Setup, so a text box that still holds text keeps agreeing with the list.

I skip Clear when Items is empty because an ObservableCollection raises a reset even when it has nothing to remove. On a first Setup with no filter, the bound view therefore still receives one insertion for each entry, in the same order as now. Inserting at the end of the collection raises the same kind of notification as Add, so that path should look unchanged to the view.

For narrowing and widening I prefer updating Items in place to clearing and refilling it. RefreshItems walks _allItems with an index into Items. If the entry at that index is the one being considered, it is already shown. A match that is not shown gets inserted there, and a shown entry that no longer matches gets removed. This depends on Items always being an ordered subset of _allItems, which holds because only these methods fill either list, and BindCollectionItems empties Items before replacing the full list.

Matching splits the text on whitespace and requires every word to occur somewhere in the title. The comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks, because the titles are localized and players often type without accents. An ordinal comparison would be simpler, but it would miss accented titles. Blank or null text yields no words, so every entry passes. A title that is null is treated as empty text, so it appears without a filter and matches no ordinary word, instead of making the comparison throw.

Take English titles of Klondike, Spider, Freecell, Pyramid, Tripeaks, Daily Challenges and Star Club as an example. Today there is no input to give, and Items holds all seven. With the filter, "p" removes Klondike, Freecell, Daily Challenges and Star Club and leaves Spider, Pyramid and Tripeaks. Going on to "sp" removes two more and leaves Spider, whose row is never touched. Blank text then inserts the other six around it, back in their usual order. "club star" finds Star Club even though the words are reversed.

Now take "xyz", which matches none of those titles. Items becomes empty, and the next time the flyout checks the count it calls Setup. The new entries replace the old ones in _allItems, Items stays empty, and clearing the text shows seven entries rather than fourteen. The reverse order works as well: a filter applied before Setup finds nothing to show, is remembered, and takes effect once the entries arrive.

Cleanup should release the full list too, since it empties Items and then sets it to null. It remains the end of the view model's life: a refresh after it would fail on the null Items just as binding does today, so I make the comment there mention both methods. The constructor signature stays as it is, so the locator, which creates a new view model on each read, needs no change. A text box still has to be wired up in the flyout before players see any of this.

A test should pin down that Setup without a filter gives seven entries in order, that a filter keeps the relative order, and that widening it restores entries to their original places as the same objects. It should also cover lower-case and unaccented input, words in reverse order, blank and null text, and a second Setup both with a populated list and with a filter that matches nothing. Counting collection notifications for the step from "p" to "sp" would guard the in-place update. How UITask.Run behaves without a window still has to be checked, since such tests probably need a UI thread to await it.

@@ -1,13 +1,16 @@
 /*
- * Supplies the how-to-play flyout: a localized header and seven entries in a fixed order, which
- * the view binds to through Items. Unlike the About list, these entries keep the command their
+ * Supplies the how-to-play flyout: a localized header and seven entries in a fixed order, of which
+ * the view binds to the ones in Items. Unlike the About list, these entries keep the command their
  * constructor installs and differ only by NavigationTarget, so selecting one navigates to the
- * how-to-play page with that target as the argument. Setup builds the entries, then passes the
- * additions to Items through UITask.Run. Cleanup empties Items and sets it to null, after which
- * Setup must not run. HowToPlayItemViewModel is a separate bindable holder of a title, description
- * and image.
+ * how-to-play page with that target as the argument. Setup builds the entries, then hands them over
+ * through UITask.Run, replacing those of an earlier run. ApplyFilter narrows Items to the entries
+ * whose title contains every typed word, and blank text shows them all again. Cleanup empties Items
+ * and sets it to null, after which neither Setup nor ApplyFilter may run. HowToPlayItemViewModel is
+ * a separate bindable holder of a title, description and image.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Torrarex.Win10.Core.Input;
 using Torrarex.Win10.Core.Localization;
@@ -25,12 +28,26 @@
     public class HowToPlayOptionsViewModel : ViewModelBase
     {
         /// <summary>
+        /// Every entry from Setup in display order, shown or not. Items is always a subset of this
+        /// list in the same order, which RefreshItems relies on.
+        /// </summary>
+        private readonly List<OptionsFlyoutItem> _allItems = new List<OptionsFlyoutItem>();
+
+        /// <summary>
         /// Public, and passed to each entry built in Setup; each entry's command navigates through
         /// this same manager.
         /// </summary>
         public INavigationManager NavigationManager { get; }
 
+        /// <summary>
+        /// The entries to show: all of them without a filter, otherwise those that match it.
+        /// </summary>
         public ObservableCollection<OptionsFlyoutItem> Items { get; private set; }
+
+        /// <summary>
+        /// The text last passed to ApplyFilter, never null. Changing it raises no notification.
+        /// </summary>
+        public string FilterText { get; private set; } = string.Empty;
 
         public HowToPlayOptionsViewModel(INavigationManager navigationManager)
         {
@@ -101,8 +118,10 @@
                                             },
 
                                     };
-            // Entry creation happens on the calling thread, and only the additions to the bound
-            // collection go through UITask.Run, whose task is returned for awaiting.
+            // Entry creation happens on the calling thread, and only the hand-over to the lists goes
+            // through UITask.Run, whose task is returned for awaiting. The flyout calls Setup
+            // whenever Items is empty, which a filter without matches also causes, so the hand-over
+            // replaces earlier entries instead of adding to them.
             return UITask.Run
             (
                 () =>
@@ -113,25 +132,101 @@
         }
 
         /// <summary>
-        /// Adding one entry at a time gives the bound list one insert notification for each of the
+        /// Shows only the entries whose title contains every word of the text, in any order. Null or
+        /// blank text shows all entries. The filter stays in force when Setup runs afterwards.
+        /// </summary>
+        public Task ApplyFilter(string filterText)
+        {
+            // Stored before the hand-over, so a refresh that runs late still uses the latest text.
+            FilterText = filterText ?? string.Empty;
+
+            return UITask.Run
+            (
+                () =>
+                {
+                    RefreshItems();
+                }
+            );
+        }
+
+        /// <summary>
+        /// Replaces the entries of an earlier Setup, then shows those that match the filter. Without
+        /// a filter, the first Setup gives the bound list one insert notification for each of the
         /// seven entries, in the order listed above.
         /// </summary>
-        private void BindCollectionItems(System.Collections.Generic.IEnumerable<OptionsFlyoutItem> collection)
-        {
-            foreach (var item in collection)
-            {
-                Items.Add(item);
-            }
+        private void BindCollectionItems(IEnumerable<OptionsFlyoutItem> collection)
+        {
+            // Clear raises a reset even on an empty list, so it only runs when there is something
+            // to remove.
+            if (Items.Count > 0)
+            {
+                Items.Clear();
+            }
+
+            _allItems.Clear();
+            _allItems.AddRange(collection);
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Brings Items in line with FilterText by inserting and removing single entries, so rows
+        /// that stay visible are left alone.
+        /// </summary>
+        private void RefreshItems()
+        {
+            // A null separator splits on any white space.
+            var words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var index = 0;
+
+            foreach (var item in _allItems)
+            {
+                // Both lists share one order, so an entry that is shown can only be at index.
+                var isShown = index < Items.Count && ReferenceEquals(Items[index], item);
+
+                if (MatchesFilter(item, words))
+                {
+                    if (!isShown)
+                    {
+                        Items.Insert(index, item);
+                    }
+                    index++;
+                }
+                else if (isShown)
+                {
+                    Items.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Titles are localized, so the comparison follows the current culture and ignores case and
+        /// accents.
+        /// </summary>
+        private static bool MatchesFilter(OptionsFlyoutItem item, string[] words)
+        {
+            var title = item.Title ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            foreach (var word in words)
+            {
+                if (compareInfo.IndexOf(title, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Clear runs first so a bound view sees the list emptied; once Items is null,
-        /// BindCollectionItems would throw, so this ends the view model's use.
+        /// BindCollectionItems and RefreshItems would throw, so this ends the view model's use.
         /// </summary>
         public override void Cleanup()
         {
             Items.Clear();
             Items = null;
+            _allItems.Clear();
             base.Cleanup();
         }
     }
